When a scene is built wrong, the failures thrown while building it say very little. A prefab path that loads nothing surfaces as a bare null reference. An answer view without a wired OK button fails the same way. A field given a value of the wrong type produces reflection's generic conversion message, which names no class and no field. The missing-field error also gives no hint that private fields on base classes are never searched. Each of these failures should name the prefab path, the view, or the class and field involved, so a broken builder can be fixed straight from the message.

The scene builders are meant to fail early, while a scene or prefab is being built rather than later when the game taps something. Set already does this for a wrong field name, and Indicator depends on that behaviour. The other failure points in the builders are weaker, and the messages they produce say nothing useful.

Prefab casts the result of Resources.Load straight to GameObject and calls GetComponent on it. If the path loads nothing, the cast passes null through and the call throws a NullReferenceException. The path does not appear anywhere in it. If the load returns something that is not a GameObject, the result is an InvalidCastException, which also leaves out the path. The paths passed here, such as "RankingCell" and "RankingHistoryCell", are the same names that Register hands to Engine.RegisterPrefab, so a mismatch between the two is probably the usual cause. I will split the load into steps. A null result throws an InvalidOperationException that names the path and asks whether it is registered. A non-GameObject result throws one that names the path and the type it got. I will not make a missing RectTransform an error. GetComponent returning null is what callers get today, and whether these plain GameObjects carry a RectTransform depends on the engine, so turning that case into an exception could break scenes that currently build.

OrderView and BlankView both reach into the view with go.transform.Find("OkButton").GetComponent<GAui>(). They depend on AnswerView having built OkButton with anim set to true. If that ever changes, Find or GetComponent returns null and the builder dies with a null reference that names neither the view nor the button. Both sites do the same lookup, so I will move it into one small helper that takes the view object. It throws an InvalidOperationException naming the view when OkButton is missing, and naming view/OkButton when the GAui is missing. OrderView's comment says it relies on AnswerView building OkButton with a GAui, so I will update that comment to say the helper checks it.

Set has two gaps. Its missing-field message is correct, but the method's own comment admits that private fields declared on a base class are not found. Someone reading "X has no field y" while looking at a base class that clearly declares y has no clue why. I will keep the exception type and the opening of the message, and add a parenthetical saying that private base-class fields are not searched. The second gap is the type check. f.SetValue throws an ArgumentException when the value cannot be assigned, and its text does not mention the owning class or the field name. I will catch that ArgumentException and rethrow an ArgumentException of the form "Type.field is FieldType and cannot hold ValueType", with the original kept as the inner exception. Callers that catch ArgumentException still catch it.

I prefer catching to checking the type up front with IsInstanceOfType. Reflection's SetValue also allows primitive widening and handles null for value-type fields, and an up-front check could reject assignments that succeed today. Catching changes only the message, and only on calls that already fail.

Nothing that works today changes. Every Set call in the builders names a real field with a matching value, so none of them reach the new branches. The test that calls Scenes.Set on a ScrollViewManager's "prefab" field with cell.transform gets exactly what it gets now if that assignment is valid. If it is not, the only difference is a clearer message. Indicator's comment, which says Set throws an ArgumentException when T lacks contentText, stays true. The new exceptions use System, which the file already imports.

Here are two examples. Today, Set(ctl, "cellPrefab", someGameObject), where the field is a RectTransform, throws reflection's conversion error naming only the two types. Afterwards, with ctl a RankingViewController, it throws "RankingViewController.cellPrefab is RectTransform and cannot hold GameObject". Today, Prefab("RankingCel") throws a NullReferenceException from inside Prefab. Afterwards it throws "Resources.Load(\"RankingCel\") loaded nothing; is a prefab registered under that name?".

Tests should pin down four things. Set with a wrong-typed value throws an ArgumentException whose message contains the class name, the field name and both type names. Set with an unknown field still throws an ArgumentException starting with "X has no field y". Prefab with an unregistered path throws an InvalidOperationException containing the path. All six held scenes still build without throwing.

@@ -502,9 +502,9 @@
     static GameObject OrderView(GameObject parent)
     {
         GameObject go = AnswerView<TypeOrderView>(parent);
-        // This relies on AnswerView having built OkButton with a GAui; its move-in sends OpenedUI
-        // to the view.
-        Send(go.transform.Find("OkButton").GetComponent<GAui>().onMoveInFinished, go, "OpenedUI");
+        // OkButtonAnim checks that AnswerView built OkButton with a GAui; its move-in sends
+        // OpenedUI to the view.
+        Send(OkButtonAnim(go).onMoveInFinished, go, "OpenedUI");
         GameObject form = Go("FormImage", go);
         for (int i = 1; i <= 4; i++) {
             // Passing "" rather than null gives each button an empty "Text" label.
@@ -517,7 +517,7 @@
     static GameObject BlankView(GameObject parent)
     {
         GameObject go = AnswerView<TypeBlankView>(parent);
-        Send(go.transform.Find("OkButton").GetComponent<GAui>().onMoveInFinished, go, "ShowFormBlank");
+        Send(OkButtonAnim(go).onMoveInFinished, go, "ShowFormBlank");
         // Eighteen buttons with empty labels, then eight Blank images, each with a "Text" child,
         // under FormImage/Form.
         for (int i = 1; i <= 18; i++) {
@@ -599,10 +599,35 @@
         return new AudioClip { name = name };
     }
 
+    // The GAui on a view's OkButton, which OrderView and BlankView wire; a view built without
+    // that button or its GAui fails here, naming the view.
+    static GAui OkButtonAnim(GameObject view)
+    {
+        Transform ok = view.transform.Find("OkButton");
+        if (ok == null) {
+            throw new InvalidOperationException(view.name + " has no OkButton");
+        }
+        GAui anim = ok.GetComponent<GAui>();
+        if (anim == null) {
+            throw new InvalidOperationException(view.name + "/OkButton has no GAui");
+        }
+        return anim;
+    }
+
     static RectTransform Prefab(string path)
     {
-        // Loads the prefab by path through Resources and returns its RectTransform.
-        return ((GameObject)Resources.Load(path)).GetComponent<RectTransform>();
+        // Loads the prefab by path through Resources and returns its RectTransform. A path that
+        // loads nothing, or loads something other than a GameObject, fails here while the scene
+        // is being built, naming the path.
+        object loaded = Resources.Load(path);
+        if (loaded == null) {
+            throw new InvalidOperationException("Resources.Load(\"" + path + "\") loaded nothing; is a prefab registered under that name?");
+        }
+        var go = loaded as GameObject;
+        if (go == null) {
+            throw new InvalidOperationException("Resources.Load(\"" + path + "\") loaded a " + loaded.GetType().Name + ", not a GameObject");
+        }
+        return go.GetComponent<RectTransform>();
     }
 
     // A scene's wiring to a method the code keeps private (or public), as the editor holds it.
@@ -620,9 +645,19 @@
         // class are not found this way.
         FieldInfo f = obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (f == null) {
-            // A wrong field name fails here, while the scene is being built.
-            throw new ArgumentException(obj.GetType().Name + " has no field " + field);
-        }
-        f.SetValue(obj, value);
+            // A wrong field name fails here, while the scene is being built. The message says
+            // that private fields of base classes are not searched.
+            throw new ArgumentException(obj.GetType().Name + " has no field " + field
+                + " (private fields declared on base classes are not searched)");
+        }
+        try {
+            f.SetValue(obj, value);
+        } catch (ArgumentException e) {
+            // A value of the wrong type fails here too; the message names the class, the field
+            // and both types instead of reflection's generic one.
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(obj.GetType().Name + "." + field + " is " + f.FieldType.Name
+                + " and cannot hold " + given, e);
+        }
     }
 }
